A segment's Module, WorkPackage and Area may be left blank even where its start node does not permit a grouping change. Today only a null value counts as blank. If the field holds an empty string, the segment is rejected with the "cannot change grouping" message, even when the incoming segment has no value either. Clearing one of these fields should always be accepted, whichever way the blank is represented, and the rule should be the same for all three fields. Non-blank values must be judged exactly as they are now, with the same message.

The grouping rule for Module, WorkPackage and Area is meant to let a segment through in four cases: the field is blank, the start node has no incoming segment, the incoming segment carries the same value, or the start node is valid for a grouping change. The comment on the Module check says "when it is blank", but the condition behind it is only `segment.Module == null`. An empty string is not null, so it falls through to the remaining cases and is treated as a real grouping name that differs from its neighbour's.

Take a segment whose Module is "" while the incoming segment's Module is "M1" and `IsValidForGroupingChange` is false. Under the present condition the null test is false, the incoming segment exists, "M1" does not equal "", and the node forbids a change, so `b` is false and the user gets `UI_Validation_Segment_CannotChangeGrouping`. The same segment with a null Module passes on the first test. To the user both are an empty field, so the outcome depends on something that cannot be told apart on screen.

The case with two blanks is odder still. If the incoming segment's Module is null and this one's is "", the comparison is null against "", which is false in C#, so two segments that both have no module are reported as a grouping conflict. With the blank test widened to `string.IsNullOrEmpty`, both this example and the previous one pass before the incoming segment is looked at at all.

These values can plausibly arrive as empty strings. The project spreadsheet parses cell values through `SegmentProperties.Default`, and the line list import builds its segment properties from the same place. Text that comes from a cleared cell or an empty import column is probably "" rather than null, though whether some setter turns it into null on the way still has to be checked. I could normalise at those entry points instead, but then every route into the segment has to remember to do it, while the validator is the one place that decides what blank means.

The smallest fix is to swap the null test in each of the three conditions. I prefer not to stop there, because the three lambdas are the same rule copied with a different field name, and a definition of blank that lives in three places is easy to get right in two of them. I put the rule in one private static method, `MakeGroupingValidator`, which takes a function that reads the field. The same function is applied to the segment and to its incoming segment, so the two sides of the comparison cannot end up reading different fields. The three properties keep their length of 50 and still wrap the validator in `MakeCompoundValidator`, so the factory calls receive the same kind of argument as before.

I deliberately use `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A value of a single space is visible data as far as storage is concerned, and accepting it here would leave a grouping called " " in the project. That value goes on being compared like any other name.

Only blankness on the segment's own side is widened. A segment with Module "M2" behind an incoming "M1", on a node that forbids changes, fails now and goes on failing with the same message, because neither the blank test nor the equality holds. A segment with "M1" behind an incoming segment with a null or empty Module also still fails, since starting a new grouping there is exactly what the rule is there to stop. The order of the tests is kept too, so a blank value still returns before `NodeStart` is touched.

A test should run the same table for all three fields on a start node that has an incoming segment and is not valid for a grouping change. Null and "" should pass against an incoming "M1", and "" should pass against an incoming null. "M1" against "M1" should pass, while "M2" against "M1" and "M1" against "" should fail with the grouping message. One more row with `IsValidForGroupingChange` set to true should let "M2" through. Running every row per field also catches a property wired to the wrong reader.

@@ -173,6 +173,26 @@
 		}
 
 		/// <summary>
+		/// Builds the check shared by the grouping fields (Module, WorkPackage and Area); the
+		/// function reads the field from the segment and from its incoming segment alike.
+		/// </summary>
+		private static Validator<Segment> MakeGroupingValidator(Func<Segment, string> getGrouping)
+		{
+			return new Validator<Segment>((segment, value, context) =>
+			{
+				// A value passes when it is blank (null or empty), when the start node has no
+				// incoming segment, when it matches the incoming segment's value, or when the
+				// start node allows a grouping change there.
+				string grouping = getGrouping(segment);
+				bool b = string.IsNullOrEmpty(grouping)
+					|| segment.NodeStart.IncomingSegment == null
+					|| getGrouping(segment.NodeStart.IncomingSegment) == grouping
+					|| segment.NodeStart.IsValidForGroupingChange;
+				return new ValidationResult(b, ExternalMessages.UI_Validation_Segment_CannotChangeGrouping);
+			});
+		}
+
+		/// <summary>
 		/// Converts the enum member to its name and looks the property up by that string in the
 		/// base class.
 		/// </summary>
@@ -214,38 +234,15 @@
 
 				//................. Module
 				yield return PropertyFactory.TextProperty(s => s.Module, 50,
-											   ValidatorFactory.MakeCompoundValidator(
-													new Validator<Segment>((segment, name, context) =>
-													{
-														// A module value passes when it is blank, when the
-														// start node has no incoming segment, when it
-														// matches the incoming segment's module, or when the
-														// start node allows a grouping change there.
-														bool b = segment.Module == null || segment.NodeStart.IncomingSegment == null || segment.NodeStart.IncomingSegment.Module == segment.Module || segment.NodeStart.IsValidForGroupingChange;
-														return new ValidationResult(b, ExternalMessages.UI_Validation_Segment_CannotChangeGrouping);
-													})));
+											   ValidatorFactory.MakeCompoundValidator(MakeGroupingValidator(s => s.Module)));
 
 				//................. WorkPackage
 				yield return PropertyFactory.TextProperty(s => s.WorkPackage, 50,
-											   ValidatorFactory.MakeCompoundValidator(
-													new Validator<Segment>((segment, name, context) =>
-													{
-														// Same rule as Module, applied to WorkPackage
-														// against the incoming segment.
-														bool b = segment.WorkPackage == null || segment.NodeStart.IncomingSegment == null || segment.NodeStart.IncomingSegment.WorkPackage == segment.WorkPackage || segment.NodeStart.IsValidForGroupingChange;
-														return new ValidationResult(b, ExternalMessages.UI_Validation_Segment_CannotChangeGrouping);
-													})));
+											   ValidatorFactory.MakeCompoundValidator(MakeGroupingValidator(s => s.WorkPackage)));
 
 				//................. Area
 				yield return PropertyFactory.TextProperty(s => s.Area, 50,
-											   ValidatorFactory.MakeCompoundValidator(
-													new Validator<Segment>((segment, name, context) =>
-													{
-														// Same rule as Module, applied to Area against the
-														// incoming segment.
-														bool b = segment.Area == null || segment.NodeStart.IncomingSegment == null || segment.NodeStart.IncomingSegment.Area == segment.Area || segment.NodeStart.IsValidForGroupingChange;
-														return new ValidationResult(b, ExternalMessages.UI_Validation_Segment_CannotChangeGrouping);
-													})));
+											   ValidatorFactory.MakeCompoundValidator(MakeGroupingValidator(s => s.Area)));
 
 				//................. CustomerLineNumber
 				yield return PropertyFactory.TextProperty(s => s.CustomerLineNumber, 50, ValidatorType.None);
